Combining marks can end up inside a code that is several characters long. The conversion puts a mark one position before the end of the output, which is right only when the last thing written is a one-character base. After an escape sequence, a three-character CJK code, a `&#x263A;` style reference or the second half of a paired mark, it splits that code or detaches the mark from its letter, and the MARC-8 text is damaged. A mark should always land directly before the whole code of its base character. Output for marks on plain one-character bases must not change.

Every place that inserts a combining mark before its base uses the same expression, `sb.Insert(Math.Max(sb.Length - 1, 0), cOut)`. That gives the MARC-8 order, mark before base, on one assumption: that the last character in `sb` is the entire base. For a Latin letter, or for a single-byte letter in another set, it is. The trouble starts when something longer, or something that is not the base at all, sits at the end of the buffer.

The worst case is a trailing escape sequence. In `Check_Codes` an ANSEL mark goes straight into `sb`, `t` comes back empty, and the set becomes basic Latin. When the base came from another set, the caller then probably appends only the escape back to Latin, because there is no code to go with it. The buffer now ends in ESC ( B, and a second mark on the same letter is inserted before the B. That wrecks the escape itself, and a reader can misinterpret everything after it.

Take a letter whose code I call X, in the set with byte N, followed by two marks with codes 0xe2 and 0xf2. After the first mark the buffer holds ESC ( N 0xe2 X ESC ( B, eight characters. The present line inserts at index 7, giving ESC ( N 0xe2 X ESC ( 0xf2 B. With the new lines the position is 4, so the result is ESC ( N 0xe2 0xf2 X ESC ( B. Both marks precede the letter, in the order they came, and the escape survives.

The second case is a numeric reference. If the buffer is `&#x263A;`, eight characters long, and a mark follows, the present line inserts at index 7, between the A and the semicolon. The reference no longer closes, so neither the symbol nor the mark can be read back. The new position is 0, before the ampersand, so the mark precedes the whole reference just as it would precede a letter.

CJK codes and paired marks fail in the same way. A CJK code is three characters, so with ESC $ 1 and then three code characters in the buffer, the mark goes to index 5 and separates the second from the third; it should go to index 3. For the pairs, 0xeb goes before the base and 0xec after it. A further mark on that letter sees 0xec as the last character and is written after the letter, where it would attach to whatever follows.

I want one method that answers a single question, where the code of the last base begins, and I want every insertion to ask it. `Get_MarkPosition` works back from the end of `sb`. It first passes over pair halves and escapes that begin with ESC and an opening parenthesis, repeating until neither is left. Then it decides how long the base code is: three characters for CJK, the full reference if the text ends in one, and one character otherwise.

The obvious alternative is to remember the base position in a field while writing. I decided against it because every branch that appends would then have to keep that field correct, along with every insertion that shifts it, and a text fragment produced elsewhere may already contain its own marks and escapes. The buffer already holds all the information needed, so reading it back keeps the change confined to the lines that insert marks.

Deciding whether the base is CJK needs care. If nothing was skipped, the set in force before the current character, `intoldGDefault`, gives the answer. Comparing `intGDefault` would be fragile, since `Check_Codes` assigns that field as it searches. Once an escape has been skipped, `intoldGDefault` describes the set after that escape and not the one the base was written in, so the method searches back to the previous ESC and checks whether a dollar sign follows it. That search happens only when an escape was skipped, so ordinary Latin text with many diacritics does not pay for a walk to the start of the buffer on each mark.

The escape test has to insist on the parenthesis. A superscript digit can sit in the buffer as ESC p 1, which is also three characters starting with ESC, and skipping it would skip the base. With the check on the second character, that digit stays a one-character base and the mark goes between p and 1, exactly where `sb.Length - 1` puts it today.

The reference test is equally strict. There must be a semicolon, at least one upper-case hexadecimal digit, and `&#x` in front, so a plain semicolon remains an ordinary base. One consequence is that a reference typed literally in the input is treated like one the converter wrote. I think that is correct, because the two are identical in the output and anyone reading the record will take both as references.

The simple cases keep their results. For an e in an otherwise empty buffer, nothing is skipped and the position is 0, as now. For a mark at the very start, the position is also 0. Two marks on one Latin letter keep their present order, because the second is inserted immediately before the letter and so after the first.

I leave one neighbouring matter alone. The Greek marks 0x21 to 0x27, and 0x7d and 0x7e on the Arabic side, depend on the active set, so such a mark placed on a base from a different set is still read under that base's set. Solving that means writing additional escapes around the mark, which is a separate decision about the output. The new position does help when the base is itself Greek and an escape has come between, because the mark then lands inside the Greek run.

The comment that describes inserting at Length-1 becomes untrue and has to describe the new rule, and the note in `Check_Codes` about the same placement should point at the shared method. Nothing changes for callers in how they use the class. `mengine60.charset.cs` passes the result of `UTF2MARC8` to encoding 28591 to get bytes, so a misplaced mark currently goes straight into the byte data, and corrected positions reach it without any change there.

Tests can go through the `M8` helper in the existing test class. I would pin a Cyrillic letter with two ANSEL marks, checking that every escape is intact, then U+263A followed by a mark, a CJK character followed by one mark and by two, and a letter carrying a paired mark plus another. Alongside those, a plain letter with one and with two marks and a superscript digit with a mark should be asserted with today's output. The exact table codes for the chosen characters still have to be checked when the expected strings are written.

@@ -193,8 +193,9 @@
 								if (csAnsel.Character_Lookup(strUTF8[i],out cOut))
 								{
 									// MARC-8 puts combining marks before their base character.
-									// Inserting at Length-1 moves the mark in front of the base
-									// already written. With nothing written yet the mark goes first.
+									// Get_MarkPosition finds where the code of the base already
+									// written begins, which can be more than one character back.
+									// With nothing written yet the mark goes first.
 									switch (cOut)
 									{
 										case (char)0xe0:
@@ -222,18 +223,18 @@
 										case (char)0xf8:
 										case (char)0xf9:
 										case (char)0xfe:
-											sb.Insert(Math.Max(sb.Length - 1, 0), cOut);
+											sb.Insert(Get_MarkPosition(), cOut);
 											break;
 										
 										// These marks are written as a pair: cOut goes before the
 										// base like the other marks, and its partner byte is
 										// appended after it.
 										case (char)0xeb:
-											sb.Insert(Math.Max(sb.Length - 1, 0), cOut);
+											sb.Insert(Get_MarkPosition(), cOut);
 											sb.Append((char)0xec);
 											break;
 										case (char)0xfa:
-											sb.Insert(Math.Max(sb.Length - 1, 0), cOut);
+											sb.Insert(Get_MarkPosition(), cOut);
 											sb.Append((char)0xfb);
 											break;
 										// A zero from the table means the character produces no
@@ -398,7 +399,7 @@
 							strStart = GetStart_Escape(intoldGDefault,intGDefault);
 							// 0x21 to 0x27 are combining, placed before their letter as in Check_Codes.
 							if (cOut >= (char)0x21 && cOut <= (char)0x27)
-								sb.Insert(Math.Max(sb.Length - 1, 0), cOut);
+								sb.Insert(Get_MarkPosition(), cOut);
 							else
 								sb.Append(strStart +  cOut);
 						}
@@ -617,6 +618,63 @@
 		internal string GetEnd_Escape(int oldG, int newG)
 		{
 			return GetEnd_Escape(oldG,newG,false);
+		}
+
+		/// <summary>
+		/// Returns the index in sb at which a combining mark has to be inserted so that it stands
+		/// directly before the whole code of the last base character, and after any marks that
+		/// base already has. An empty buffer gives 0.
+		/// </summary>
+		internal int Get_MarkPosition()
+		{
+			int intPos = sb.Length;
+			// Until an escape is passed over, the last code belongs to the set that was in force
+			// before the current character.
+			bool blnCJK = (intoldGDefault == CJK);
+
+			// The base may be followed by the second half of a paired mark, or by escapes that
+			// were written when an earlier mark changed the set. Neither can carry a mark.
+			while (intPos > 0)
+			{
+				if (sb[intPos - 1] == (char)0xec || sb[intPos - 1] == (char)0xfb)
+				{
+					intPos--;
+				}
+				else if (intPos >= 3 && sb[intPos - 3] == (char)ESCAPE && sb[intPos - 2] == '(')
+				{
+					// The '(' matters: ESC p 1 is a superscript digit, not a bare escape.
+					intPos -= 3;
+
+					// The base was written in the set chosen by the escape before this one; only
+					// CJK is entered with ESC $.
+					int intRun = intPos - 1;
+					while (intRun >= 0 && sb[intRun] != (char)ESCAPE)
+						intRun--;
+					blnCJK = (intRun >= 0 && sb[intRun + 1] == '$');
+				}
+				else
+					break;
+			}
+
+			// A CJK code is three characters long and must stay in one piece.
+			if (blnCJK)
+				return Math.Max(intPos - 3, 0);
+
+			// A reference such as &#x263A; stands for one character, so the mark goes before
+			// the ampersand.
+			if (intPos > 0 && sb[intPos - 1] == ';')
+			{
+				int intRef = intPos - 2;
+				while (intRef >= 0 && "0123456789ABCDEF".IndexOf(sb[intRef]) >= 0)
+					intRef--;
+
+				if (intRef >= 2 && intRef < intPos - 2
+					&& sb[intRef] == 'x' && sb[intRef - 1] == '#' && sb[intRef - 2] == '&')
+					return intRef - 2;
+			}
+
+			// Every other code is a single character.
+			return Math.Max(intPos - 1, 0);
 		}
 
 		/// <summary>
@@ -718,16 +776,17 @@
 						case (char) 0xf8:
 						case (char) 0xf9:
 						case (char) 0xfe:
-							// Same before-the-base placement as in UTF2MARC8.
-							sb.Insert(Math.Max(sb.Length - 1, 0), cOut);
+							// Same before-the-base placement as in UTF2MARC8, through
+							// Get_MarkPosition.
+							sb.Insert(Get_MarkPosition(), cOut);
 							t = "";
 							break;
 						case (char) 0xeb:
-							sb.Insert(Math.Max(sb.Length - 1, 0), cOut);
+							sb.Insert(Get_MarkPosition(), cOut);
 							t = ((char)0xec).ToString();
 							break;
 						case (char) 0xfa:
-							sb.Insert(Math.Max(sb.Length - 1, 0), cOut);
+							sb.Insert(Get_MarkPosition(), cOut);
 							t = ((char)0xfb).ToString();
 							break;
 						case (char) 0x00:
@@ -778,7 +837,7 @@
 						// character, as the ANSEL marks do.
 						case (char)0x7d:
 						case (char)0x7e:
-							sb.Insert(Math.Max(sb.Length - 1, 0), cOut);
+							sb.Insert(Get_MarkPosition(), cOut);
 							t = "";
 							break;
 						default:
@@ -842,7 +901,7 @@
 						case (char) 0x25: // %
 						case (char) 0x26: // &
 						case (char) 0x27: // '
-							sb.Insert(Math.Max(sb.Length - 1, 0), cOut);
+							sb.Insert(Get_MarkPosition(), cOut);
 							t = "";
 							break;
 						default:
